The file screens offer a clear button only for the Fast5 folder list; the fastq, bam and vcf lists can only be replaced by picking files again. The folder clear also empties only what is on screen, so the old folder paths still go on to the next step. Users need to clear any list, and a cleared list must pass no paths along.

Today the only way to empty a selection is `SelectFolderClearCommand`, and it calls `Folders.Clear()` on the bound collection. The comment next to it says this does not run the `Folders` setter, so `dat.Fast5Fullpaths` is not updated by this command. The screen shows an empty list, but the shared `CommonDat` that `NextView` passes on still holds every folder picked earlier. The fastq, bam and vcf lists have no clear command at all. Once files are chosen, the user can only swap them for other files, never drop them.

For the three file lists I want a clear command each that assigns a new empty `ObservableCollection<SelectFilePath>` to the property, not one that clears the existing collection. Going through the setter gives two things. `SetProperty` raises the change under the `FastqFilesName`/`BamFilesName`/`VcfFilesName` names, and the setter already rewrites `dat.FastqFullpaths`, `dat.BamFullpaths` or `dat.VcfFullpaths` from the collection. An empty collection therefore gives an empty array without touching `dat` myself. If `Clear()` were called instead, I would repeat the folder command's gap three more times.

For the folder list I keep the in-place `Folders.Clear()`, because that is what the existing command does to the bound collection and I don't want to change it. After clearing, I copy the now-empty collection into `dat.Fast5Fullpaths`, the same expression the `Folders` setter uses, and I rewrite the comment, which would otherwise be false. This is the one change existing callers would notice: after a folder clear, the next screen sees no Fast5 paths where it used to see the old ones.

An example: with `a.fastq` and `b.fastq` selected, `dat.FastqFullpaths` holds both full paths. Today the only way out is choosing other files. With the new command the list becomes empty and `dat.FastqFullpaths` becomes an empty array. With folders `C:\r1` and `C:\r2` selected, pressing clear today empties the list on screen but leaves `dat.Fast5Fullpaths` with two entries. Afterwards both are empty. Because `IsFileListNoneValidateProperty` and `IsFolderListNoneValidateProperty` reject empty lists, pressing Next or Execute after a clear probably stops with "file is not select?" instead of running on stale paths. Some screens probably validate on property change too, so the error may show as soon as the list is cleared.

Like the existing setters, the new commands assume `dat` is already set by `OnNavigatedTo`. That holds because the buttons only exist on a shown screen. Clearing a file list that was never filled just turns null into an empty list, which the setter handles. A test should check that each file clear leaves the matching `dat` array empty, and that the folder clear empties `dat.Fast5Fullpaths` while `Folders` stays the same instance.

@@ -885,6 +885,32 @@
             }
         }
 
+        // The clear commands replace the list instead of clearing it in place, so the property
+        // setter also empties the matching full path array in dat.
+        public DelegateCommand SelectFastqClearCommand
+        {
+            get
+            {
+                return new DelegateCommand(() => FastqFiles = new ObservableCollection<SelectFilePath>());
+            }
+        }
+
+        public DelegateCommand SelectBamClearCommand
+        {
+            get
+            {
+                return new DelegateCommand(() => BamFiles = new ObservableCollection<SelectFilePath>());
+            }
+        }
+
+        public DelegateCommand SelectVcfClearCommand
+        {
+            get
+            {
+                return new DelegateCommand(() => VcfFiles = new ObservableCollection<SelectFilePath>());
+            }
+        }
+
         public DelegateCommand SelectFolderCommand
         {
             get
@@ -949,9 +975,13 @@
             {
                 return new DelegateCommand(() => 
                 {
-                    // Clearing in place does not run the Folders setter, so dat.Fast5Fullpaths is
-                    // not updated by this command.
-                    if (Folders != null) Folders.Clear();
+                    // Clearing in place keeps the bound collection but does not run the Folders
+                    // setter, so dat.Fast5Fullpaths is emptied here the same way the setter would.
+                    if (Folders != null)
+                    {
+                        Folders.Clear();
+                        dat.Fast5Fullpaths = Folders.ToArray();
+                    }
                 });
             }
         }
